Exports fail outright once the data outgrows a single sheet. The workbooks are legacy .xls, where a sheet holds at most 65,536 rows, yet every export puts the whole DataTable into one sheet, so a large table ends in an exception and the caller gets nothing. Large exports should succeed in all four DataTableToXLS overloads, with the remaining rows carried on in further sheets of the same workbook. Each further sheet should repeat the column labels, and the title row when it is requested, and have a recognisable numbered name when a title is given. Exports that fit today must come out unchanged.

All four DataTableToXLS overloads do the same thing before they differ in how they deliver the result. They replace the thread's workbook, create one sheet, reject a null or empty column list, optionally write the title, write the labels, and hand that single sheet to GenerateTableData. GenerateTableData then loops over every row of the DataTable and passes the same sheet and a growing rowIndex to GenerateTRowData. Nothing in that loop looks at how far rowIndex has gone.

That matters because the output is .xls. The format allows row indexes 0 to 65535, and NPOI's HSSF classes refuse a row beyond that with an exception. A DataTable is not bound by that limit, so a long order or member list can cross it with perfectly good data. In the file overloads WriteToFileStream runs only after GenerateTableData has returned, so the failure leaves no file at all.

Take a table of 70,000 rows with the title shown. The title takes index 0 and the labels index 1, so data row i lands at index i + 2. Row i = 65533 goes to index 65535, the last legal one, and row i = 65534 asks for index 65536 and fails. With the new lines the loop sees rowIndex at 65536 before writing that row, opens a second sheet, writes title and labels there and carries on at index 2. The first sheet holds 65,534 data rows and the second the remaining 4,466. Without the title row the split is 65,535 and 4,465.

The obvious alternative is to move to the .xlsx format, whose sheets are far longer. I don't want that here. The file overloads build a path ending in .xls, ContentType announces the legacy Excel type, and callers probably pass both on to browsers or download links. Changing the format would change every export, including the small ones that work today, to help the few that do not fit. Further sheets keep the format and touch only exports that currently fail.

Cutting the table into pieces beforehand, with one workbook per piece, would push the problem onto callers, since each overload returns one stream, one byte array or one path. The split therefore belongs inside the row loop, where the counter already lives. Checking the counter rather than computing rows per sheet also means I need no separate arithmetic for the case with a title and the case without one.

The check sits before each row is written, not after. That placement decides the exact-fit case: a table of 65,534 rows with a title fills the first sheet to index 65535, rowIndex becomes 65536, and the loop ends without another pass. Testing after the write would open a second sheet holding only labels. A table with no rows never enters the loop, so it still yields just the title and label rows.

A continuation sheet needs the same top as the first: the title when isShowHeader is set, then the labels. The string overloads depend on this as much as the ColumnField ones, since a page of values without labels is close to useless. I put those two steps in CreateTableTop, one version for each kind of column list, and use it both at the start and on every continuation. The counter goes back to 0 first, because the title merge is fixed on row 0 of the sheet it is given.

Since the continuation has to know the title and the isShowHeader flag, GenerateTableData gains both as parameters. It is private, so no outside code is affected. The body style is still fetched once before the loop and shared across sheets, because styles belong to the workbook and not to a sheet. Only the title and label styles are built again for each sheet, a handful of extra styles even for a very large table.

Sheet names need care, because a workbook cannot hold two sheets with one name. The first sheet keeps exactly the title, as now. Later ones get the title with a number in parentheses, so a title of 订单 gives 订单, 订单(2), 订单(3). With an empty title the parameterless CreateSheet keeps choosing the names itself, as it already does for the first sheet.

Excel limits a sheet name to 31 characters, so the title part is shortened until the suffix fits. Shortening opens a small trap: a 31-character title that itself ends in (2) would produce its own name again for the second sheet. CreateSheet therefore asks the workbook whether the name is taken and moves to the next number if it is, so that title gets (3) for its second sheet. The loop always ends, because each number gives a different name and the workbook has only finitely many sheets.

Adding a continuation to four copies of the same preparation would be a poor trade, so I gather that preparation in BuildWorkbook, again one version per column kind to match the existing pairs of helpers. Each public overload keeps what is really its own: the stream, the byte array with the closed workbook, or the folder, path and file. The folder and path are still dealt with before the workbook is built, as today.

The order inside BuildWorkbook follows the current bodies on purpose. The workbook is replaced, the first sheet is created, and only then is the column list checked, with the same exception and the same 参数错误 text. A title that NPOI rejects as a sheet name therefore still fails before the column check does. Public signatures stay as they are, and so does the single sheet for tables that fit.

What a caller can notice is confined to tables that used to fail: they now get a workbook with several sheets. A consumer that reads only the first sheet of such a workbook would miss rows, and whether one exists still has to be checked, but it would have received nothing before. The comment at the top also says that an export adds one sheet, so I bring it into line with the new behaviour.

Tests should pin the boundary by reading the result back with HSSFWorkbook. With a title shown, 65,534 rows must give one sheet and 65,535 rows two, the second with title, labels and a single data row; without a title the boundary moves up by one. Both column kinds deserve the check, as they go through separate loops. I would also cover an empty title, a long title ending in (2), and a short table whose sheet name and cells match what comes out now.

@@ -1,9 +1,11 @@
 /*
  * Exports DataTable contents to legacy .xls workbooks with NPOI and returns them as a stream, a
- * byte array or a file on disk. Each public export replaces the thread's workbook, adds one sheet,
+ * byte array or a file on disk. Each public export replaces the thread's workbook, adds a sheet,
  * then calls the helpers in a fixed order: an optional merged title row, one row of column labels,
  * then one row per DataTable row, with a row counter passed by ref so each helper starts where the
- * last one stopped. Columns come either as ColumnField entries, which read a named DataTable
+ * last one stopped. Rows that do not fit the .xls row limit go on in further sheets, each of which
+ * repeats the title and labels.
+ * Columns come either as ColumnField entries, which read a named DataTable
  * column and format it by CellStyleType, or as plain labels, which read columns by position and
  * format them by label text. Every cell value is written as a string.
  */
@@ -33,6 +35,17 @@
         /// 导出的文件类型声明
         /// </summary>
         public static string ContentType = "application/vnd.ms-excel";
+
+        /// <summary>
+        /// xls工作表允许的最大行索引（从0开始，共65536行）
+        /// </summary>
+        private const int MaxRowIndex = 65535;
+
+        /// <summary>
+        /// Excel工作表名称的最大长度
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
         /// <summary>
         /// One workbook per thread, shared by the static methods on that thread; each public
         /// method starts by replacing it.
@@ -157,32 +170,7 @@
         /// <returns>Excel数据流</returns>
         public static MemoryStream DataTableToXLS(DataTable dt, string title, List<ColumnField> columns, bool isShowHeader)
         {
-            // The workbook and sheet are created before the column check, so a null or empty
-            // column list throws only after the thread's workbook has already been replaced.
-            InitializeWorkbook();
-            ISheet sheet = String.IsNullOrEmpty(title) ? _WorkBook.CreateSheet() : _WorkBook.CreateSheet(title);
-
-            //创建列
-            if (columns == null || columns.Count == 0)
-            {
-                throw new Exception("参数错误");
-            }
-
-            // rowIndex travels by ref through the helpers, each writing at the current index and
-            // then advancing it; without a title the labels land on row 0 and data starts at row
-            // 1.
-            int rowIndex = 0;//行索引
-
-            //根据参数设置是否显示表格头
-            if (isShowHeader)
-            {
-                // The title must be the first row written, because CreateTableHeader always merges
-                // row 0.
-                CreateTableHeader(title, sheet, columns.Count, ref rowIndex);
-            }
-
-            CreateTableTH(sheet, columns, ref rowIndex);
-            GenerateTableData(dt, sheet, columns, ref rowIndex);
+            BuildWorkbook(dt, title, columns, isShowHeader);
             // The caller receives the stream the workbook was written into and owns its disposal;
             // the workbook is not closed here.
             return WriteToMemoryStream();
@@ -198,27 +186,9 @@
         /// <returns>Excel数据</returns>
         public static byte[] DataTableToXLS(DataTable dt, string title, List<string> columns, bool isShowHeader)
         {
-            // Same steps as the ColumnField overload, except labels are plain strings and cell
-            // values are read from the DataTable by position.
-            InitializeWorkbook();
-            ISheet sheet = String.IsNullOrEmpty(title) ? _WorkBook.CreateSheet() : _WorkBook.CreateSheet(title);
-
-            //创建列
-            if (columns == null || columns.Count == 0)
-            {
-                throw new Exception("参数错误");
-            }
-
-            int rowIndex = 0;//行索引
-
-            //根据参数设置是否显示表格头
-            if (isShowHeader)
-            {
-                CreateTableHeader(title, sheet, columns.Count, ref rowIndex);
-            }
-
-            CreateTableTH(sheet, columns, ref rowIndex);
-            GenerateTableData(dt, sheet, columns, ref rowIndex);
+            // Labels are plain strings here and cell values are read from the DataTable by
+            // position.
+            BuildWorkbook(dt, title, columns, isShowHeader);
             // Serialises into a local buffer, copies the bytes out with ToArray, then closes the
             // thread's workbook; the field keeps referring to it until the next export replaces
             // it.
@@ -254,25 +224,7 @@
             // A trailing backslash is added when absent, e.g. dir "D:\exports" gives
             // "D:\exports\<ticks>.xls"; the extension is always .xls to match the HSSF workbook.
             string fullPath = (dir.EndsWith("\\") ? dir : dir + "\\") + fileName + ".xls";
-            InitializeWorkbook();
-            ISheet sheet = String.IsNullOrEmpty(title) ? _WorkBook.CreateSheet() : _WorkBook.CreateSheet(title);
-
-            //创建列
-            if (columns == null || columns.Count == 0)
-            {
-                throw new Exception("参数错误");
-            }
-
-            int rowIndex = 0;//行索引
-
-            //根据参数设置是否显示表格头
-            if (isShowHeader)
-            {
-                CreateTableHeader(title, sheet, columns.Count, ref rowIndex);
-            }
-
-            CreateTableTH(sheet, columns, ref rowIndex);
-            GenerateTableData(dt, sheet, columns, ref rowIndex);
+            BuildWorkbook(dt, title, columns, isShowHeader);
             WriteToFileStream(fullPath);
             // Returns the full path of the written file, not just its name.
             return fullPath;
@@ -294,8 +246,27 @@
             InitializeDirectory(dir);
             string fileName = DateTime.Now.Ticks.ToString();
             string fullPath = (dir.EndsWith("\\") ? dir : dir + "\\") + fileName + ".xls";
+            BuildWorkbook(dt, title, columns, isShowHeader);
+            WriteToFileStream(fullPath);
+            return fullPath;
+        }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 新建工作簿并写入全部数据，超出单个工作表行数上限时自动续表
+        /// </summary>
+        /// <param name="dt">数据源</param>
+        /// <param name="title">Excel表格标题</param>
+        /// <param name="columns">列和列的数据绑定关系</param>
+        /// <param name="isShowHeader">是否显示表头</param>
+        private static void BuildWorkbook(DataTable dt, string title, List<ColumnField> columns, bool isShowHeader)
+        {
+            // The workbook and sheet are created before the column check, so a null or empty
+            // column list throws only after the thread's workbook has already been replaced.
             InitializeWorkbook();
-            ISheet sheet = String.IsNullOrEmpty(title) ? _WorkBook.CreateSheet() : _WorkBook.CreateSheet(title);
+            ISheet sheet = CreateSheet(title);
 
             //创建列
             if (columns == null || columns.Count == 0)
@@ -303,22 +274,69 @@
                 throw new Exception("参数错误");
             }
 
+            // rowIndex travels by ref through the helpers, each writing at the current index and
+            // then advancing it; without a title the labels land on row 0 and data starts at row
+            // 1.
             int rowIndex = 0;//行索引
-
-            //根据参数设置是否显示表格头
-            if (isShowHeader)
-            {
-                CreateTableHeader(title, sheet, columns.Count, ref rowIndex);
-            }
-
-            CreateTableTH(sheet, columns, ref rowIndex);
-            GenerateTableData(dt, sheet, columns, ref rowIndex);
-            WriteToFileStream(fullPath);
-            return fullPath;
-        }
-        #endregion
-
-        #region 私有方法
+            CreateTableTop(title, sheet, columns, isShowHeader, ref rowIndex);
+            GenerateTableData(dt, sheet, columns, ref rowIndex, title, isShowHeader);
+        }
+
+        /// <summary>
+        /// 新建工作簿并写入全部数据，超出单个工作表行数上限时自动续表
+        /// </summary>
+        /// <param name="dt">数据源</param>
+        /// <param name="title">Excel表格标题</param>
+        /// <param name="columns">列的标题</param>
+        /// <param name="isShowHeader">是否显示表头</param>
+        private static void BuildWorkbook(DataTable dt, string title, List<string> columns, bool isShowHeader)
+        {
+            // Same steps as the ColumnField version.
+            InitializeWorkbook();
+            ISheet sheet = CreateSheet(title);
+
+            //创建列
+            if (columns == null || columns.Count == 0)
+            {
+                throw new Exception("参数错误");
+            }
+
+            int rowIndex = 0;//行索引
+            CreateTableTop(title, sheet, columns, isShowHeader, ref rowIndex);
+            GenerateTableData(dt, sheet, columns, ref rowIndex, title, isShowHeader);
+        }
+
+        /// <summary>
+        /// 在当前工作簿中创建工作表，续表的名称为标题加序号
+        /// </summary>
+        /// <param name="title">Excel表格标题</param>
+        /// <returns>新工作表</returns>
+        private static ISheet CreateSheet(string title)
+        {
+            if (String.IsNullOrEmpty(title))
+            {
+                return _WorkBook.CreateSheet();
+            }
+            // The first sheet is named by the title alone.
+            if (_WorkBook.NumberOfSheets == 0)
+            {
+                return _WorkBook.CreateSheet(title);
+            }
+
+            // Later sheets are "title(2)", "title(3)" and so on, the title being cut so that the
+            // suffix fits. A long title that itself ends in such a suffix can give a name already
+            // in use, in which case the next number is tried.
+            int number = _WorkBook.NumberOfSheets + 1;
+            string name;
+            do
+            {
+                string suffix = "(" + number + ")";
+                int length = Math.Min(title.Length, MaxSheetNameLength - suffix.Length);
+                name = title.Substring(0, length) + suffix;
+                number++;
+            } while (_WorkBook.GetSheet(name) != null);
+            return _WorkBook.CreateSheet(name);
+        }
 
         /// <summary>
         /// 写入表格数据到MemoryStream
@@ -359,6 +377,34 @@
                 _WorkBook.Write(fs, false);
                 fs.Close();
             }
+        }
+
+        /// <summary>
+        /// 写入工作表顶部的标题行（可选）和表头行，首个工作表和续表共用
+        /// </summary>
+        private static void CreateTableTop(string title, ISheet sheet, List<ColumnField> columns, bool isShowHeader, ref int rowIndex)
+        {
+            //根据参数设置是否显示表格头
+            if (isShowHeader)
+            {
+                // The title must be the first row written, because CreateTableHeader always merges
+                // row 0.
+                CreateTableHeader(title, sheet, columns.Count, ref rowIndex);
+            }
+            CreateTableTH(sheet, columns, ref rowIndex);
+        }
+
+        /// <summary>
+        /// 写入工作表顶部的标题行（可选）和表头行，首个工作表和续表共用
+        /// </summary>
+        private static void CreateTableTop(string title, ISheet sheet, List<string> columns, bool isShowHeader, ref int rowIndex)
+        {
+            //根据参数设置是否显示表格头
+            if (isShowHeader)
+            {
+                CreateTableHeader(title, sheet, columns.Count, ref rowIndex);
+            }
+            CreateTableTH(sheet, columns, ref rowIndex);
         }
 
         /// <summary>
@@ -437,7 +483,9 @@
         /// <param name="sheet"></param>
         /// <param name="columns"></param>
         /// <param name="rowIndex"></param>
-        private static void GenerateTableData(DataTable dt, ISheet sheet, List<ColumnField> columns, ref int rowIndex)
+        /// <param name="title">续表使用的标题</param>
+        /// <param name="isShowHeader">续表是否显示标题行</param>
+        private static void GenerateTableData(DataTable dt, ISheet sheet, List<ColumnField> columns, ref int rowIndex, string title, bool isShowHeader)
         {
 
             // One Default style is shared by every data cell, so body cells get only the centred,
@@ -446,6 +494,14 @@
             // A DataTable with no rows leaves just the title and label rows.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // Checked before writing, so a table that exactly fills a sheet does not leave an
+                // empty one behind it.
+                if (rowIndex > MaxRowIndex)
+                {
+                    sheet = CreateSheet(title);
+                    rowIndex = 0;
+                    CreateTableTop(title, sheet, columns, isShowHeader, ref rowIndex);
+                }
                 GenerateTRowData(dt.Rows[i], sheet, columns, tdStyle, ref rowIndex);
             }
         }
@@ -457,7 +513,9 @@
         /// <param name="sheet"></param>
         /// <param name="columns"></param>
         /// <param name="rowIndex"></param>
-        private static void GenerateTableData(DataTable dt, ISheet sheet, List<string> columns, ref int rowIndex)
+        /// <param name="title">续表使用的标题</param>
+        /// <param name="isShowHeader">续表是否显示标题行</param>
+        private static void GenerateTableData(DataTable dt, ISheet sheet, List<string> columns, ref int rowIndex, string title, bool isShowHeader)
         {
 
             // Same loop as above; the string labels are passed through so each row can pick its
@@ -465,6 +523,12 @@
             ICellStyle tdStyle = GetCellStyle(CellStyleType.Default);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                if (rowIndex > MaxRowIndex)
+                {
+                    sheet = CreateSheet(title);
+                    rowIndex = 0;
+                    CreateTableTop(title, sheet, columns, isShowHeader, ref rowIndex);
+                }
                 GenerateTRowData(dt.Rows[i], sheet, columns, tdStyle, ref rowIndex);
             }
         }
